Someone who changes settings in the JSON parsing editor by mistake has no way, within the editor, to get back to what the action holds; each setting has to be remembered and put back by hand. Pressing Ctrl+Z in the editor should bring both settings back to the action's stored values at once, and do nothing here when neither setting differs.

The constructor only builds the controls and fills ParsingModeBox; it wires up nothing that reacts to the user wanting to back out of a change. The pieces for backing out already exist, though. LoadFromAction copies DontDeleteOriginalColumn and ParsingMode from the action into the controls, and until SaveToAction runs the action still holds the old values. All that is missing is a way for the user to trigger that load again.

I bind the platform's standard Undo command on the editor itself. It already carries the Ctrl+Z gesture, so I need no new control in the markup and no new text that would have to be worded and translated. A separate revert button would be easier to discover, but it would take room in a small dialog and need both of those. I also considered a real step-by-step history, but with only two settings it would mean recording every change to save the user one click. So the command goes back to the stored state in one go, and the comments on the handlers say so, because some people expect Ctrl+Z to take back just the last step.

Take an action that stores DontDeleteOriginalColumn as true and a parsing mode whose value is 0. The user unticks the box and picks the item at index 1. Today Ctrl+Z finds no Undo binding on this editor, so the box stays unticked and the index stays 1. With the binding, the two values differ from the action, the command is available, and LoadFromAction ticks the box and selects index 0 again. If the user has only unticked the box, the first comparison alone makes the command available and the mode is simply set to the value it already has.

The command is available only while at least one setting differs from the action. When nothing differs it reports that it cannot run, which leaves the editor alone and does not claim the command for itself, so an enclosing window with its own Undo can still answer. I also check that there is an action at all, because a key press could in principle arrive before one is assigned, and reading its properties would then fail. After a save, the action holds the new values, so Ctrl+Z has nothing left to restore; that is the right meaning, since the stored state is the reference point.

The action is never written to by any of this, only read. A test should change both settings, execute the command on the editor and check that both controls match the action again and that the action is untouched. It should also check that the command is unavailable right after a load, and becomes available when only the box or only the mode has changed. Keyboard focus has to be inside the editor for the gesture to reach it, which is probably the normal case but worth trying by hand.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using LowercaseStrings;
@@ -20,6 +21,8 @@
             // as the enum value; GetParsingMode and SetParsingMode rely on this and break if the
             // enum gets explicit or gapped values.
             this.ParsingModeBox.FillWithEnumValues<JsonParsingMode>();
+            // Ctrl+Z brings back the settings stored in the action.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndo, this.OnCanUndo));
         }
 
         /// <summary>
@@ -41,6 +44,31 @@
             // SaveToAction must not run first or no differences show.
             this.SetDontDeleteOriginalColumn(CurrentAction().DontDeleteOriginalColumn);
             this.SetParsingMode(CurrentAction().ParsingMode);
+        }
+
+        /// <summary>
+        /// Restores all settings in the control to the values stored in the ParseJsonAction
+        /// </summary>
+        /// <param name="sender">The control the command is bound to</param>
+        /// <param name="e">The command arguments</param>
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes back to the stored state in one go, not one change at a time.
+            this.LoadFromAction();
+        }
+
+        /// <summary>
+        /// Allows the undo only while a setting in the control differs from the ParseJsonAction
+        /// </summary>
+        /// <param name="sender">The control the command is bound to</param>
+        /// <param name="e">The arguments that receive the answer</param>
+        private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A key press may arrive before an action has been assigned.
+            ParseJsonAction action = this.CurrentAction();
+            e.CanExecute = action != null
+                && (this.GetDontDeleteOriginalColumn() != action.DontDeleteOriginalColumn
+                    || this.GetParsingMode() != action.ParsingMode);
         }
 
         /// <summary>
